Dragging an item to an off-screen part of a pivot grid drop area is awkward. Auto-scroll waits for the pointer to be almost motionless, so a small hand movement inside the scroll region restarts the wait. Every further scroll needs another full half second, which makes long areas slow to cross. The wait also survives leaving an area, so returning can scroll at once. Scrolling should continue while the pointer stays in a scroll region, moving or not: first after 500 ms, then at shorter waits, down to 200 ms. Leaving the region, changing direction or area, or a refused drag should start the wait afresh.

Auto-scroll during a drag is driven by the Hover class, and Hover answers the wrong question. It measures how long the pointer has stayed roughly still anywhere over a drop area, and only when that time is up does ProcessDragOver ask whether the point lies in a scroll region. What the user expresses by holding an item at the edge of an area is "keep going this way", and stillness is a poor stand-in for that. A hand holding a mouse button down at a narrow edge rarely stays within three pixels.

The restart rule makes this worse than it first looks. When the pointer moves more than THRESHOLD pixels on either axis, OnDragOver sets startTick but also clears lastLocation. The next call then finds no location and records both a new point and a new start time. So a single small movement costs the time already waited plus the gap until the following drag-over.

Take a pointer that enters the left scroll region at (10, 12) at tick 10000, moves to (14, 12) at 10300 and then holds still, with drag-overs every 50 ms. Today the difference of 4 exceeds 3, so the timer restarts at 10300 and again at 10350. At 10850 exactly 500 ms have passed, which is not more than DELAY, so the first scroll comes at 10900. If the timer follows the region instead, the movement does not matter: the count runs from 10000, 10500 is still not past the limit, and the scroll comes at 10550.

The second weakness is the pace. Just before each scroll the present code calls hover.Reset, which sets startTick to 0 and forgets the location, so the next drag-over begins a full new wait. With a perfectly still pointer from 10000 and the same 50 ms rhythm, scrolls come at 10550, 11150 and 11750. I want the wait to shrink by 100 ms after each scroll, from 500 down to a floor of 200. The same pointer then scrolls at 10550, 11000, 11350, 11600 and 11850, which is a noticeable difference in an area with many items.

The third weakness is that the wait outlives its reason. OnDragLeave only passes null to OnDragEnter, and where that method replaces currentDropArea it leaves the hover timer alone. If the pointer rests at a point at 10000, leaves, and comes back to the same point at 10900, the elapsed time reads 900 and the area scrolls immediately. The same carry-over applies between two neighbouring areas, and from a resting place just outside a scroll region to a point a pixel or two inside it.

So I replace Hover with a small timer keyed on the scroll direction. It holds the direction being timed, the tick at which the current wait began and the length of that wait. A different direction starts a fresh 500 ms wait; the same direction lets the wait run and reports once it has been exceeded. A null direction means stopped, which also removes the special meaning of a startTick of 0, a value the tick counter can itself produce.

I considered simply raising THRESHOLD. That would forgive more jitter, but any value is a guess, and a slow slide along the edge would still break it while a larger tolerance would carry more waiting time in from outside the region. Another option is a Windows Forms timer that scrolls by itself. It would need its own lifetime, and its ticks would have to repeat the checks ProcessDragOver already makes. The present design already relies on drag-overs arriving while the pointer is held still, so polling the tick count there remains enough.

The region has to be tested on every drag-over now, not only after the wait is over, because leaving it must stop the timer at once. That means IsPointInScrollArea runs far more often than before. It is probably just a bounds test, but it is worth checking that it has no side effects. I move the scrolling into a method of its own, so ProcessDragOver makes one call and goes on to DropAreaDragOver exactly where it did.

The area itself does not need to be part of the timer's state. ProcessDragOver calls OnDragEnter whenever the area under the pointer differs from currentDropArea, and OnDragLeave goes through the same method with null. Stopping the timer right where OnDragEnter assigns the new area therefore covers a change of area, leaving all areas, and the grid's own call to OnDragLeave. OnDragDrop clears the area directly, so it needs its own stop, and the finally block in ProcessDragDrop keeps guaranteeing that.

The early refusals in ProcessDragOver need attention too. A missing drag item, a locked UI and an item from another data source all return None before any timing code runs. With a running timer, a grid that locks for a second would scroll on the first drag-over after unlocking. Each of these paths should stop the timer. I leave currentDropArea as it is there, since whether the highlight should stay during a lock is a separate question.

The scroll distance stays at the size of dropArea.RectInsideBorders, with Left decrementing and Right incrementing, and the area's child elements are still dirtied afterwards. Scrolling still does not depend on whether the area accepts the item, because that check comes later. At the end of the range the increment may have nothing left to do while the repaint goes on every 200 ms or so; whether IsPointInScrollArea already excludes that case still has to be checked, but today's code repeats the same harmless work at its slower pace.

The wait begins anew from the moment a scroll happens, not from when it was due. If drag-overs arrive late, one scroll follows and the missed time is dropped, so the area never leaps several pages to catch up. The elapsed time stays a plain integer subtraction, which gives the right answer across a wrap of the tick counter under ordinary unchecked arithmetic. There is one cost: someone who lingers in the region for more than half a second while positioning a drop will now see a scroll even if the pointer is moving. I accept that, since moving out of the region stops it immediately.

Nothing changes in the signatures the grid uses: ProcessDragOver, ProcessDragDrop, OnDragLeave and IsDragging keep their shape, and Hover is private to the manager. Several comments do become false, though. The file header speaks of the pointer resting and of a hover timer, and the notes in OnDragLeave and the finally block describe the old state, so they should say what now happens.

Tests should go through ProcessDragOver with real pauses, because the time comes from Environment.TickCount. They should pin down that movement of more than three pixels inside one region still scrolls shortly after 500 ms, that later scrolls come closer together but never within 200 ms of each other, and that switching from the left to the right region waits the full 500 ms again. A further case should leave the area for longer than 500 ms and return to the same point, expecting no immediate scroll, and another should do the same with the UI locked in between.

@@ -1,10 +1,11 @@
 /*
  * Handles dragging OLAP hierarchies and measures onto the pivot grid's column, row, measure and
  * filter drop areas. ProcessDragOver tracks which drop area is under the pointer and repaints the
- * old and new areas through OnDragEnter. It also auto-scrolls an area after the pointer rests on
- * its scroll region, and raises DropAreaDragOver to decide the drag effect. ProcessDragDrop finds
- * the target area, raises DropAreaDragDrop and, unless cancelled, asks the data source to insert
- * the item asynchronously. The current drop area and the hover timer are shared state, and
+ * old and new areas through OnDragEnter. It also auto-scrolls an area while the pointer stays in
+ * one of its scroll regions, faster the longer it stays, and raises DropAreaDragOver to decide the
+ * drag effect. ProcessDragDrop finds the target area, raises DropAreaDragDrop and, unless
+ * cancelled, asks the data source to insert the item asynchronously. The current drop area and the
+ * auto-scroll timer are shared state: OnDragEnter stops the timer when the area changes, and
  * OnDragDrop resets both after each drop.
  */
 using System;
@@ -42,12 +43,13 @@
             internal void OnDragDrop()
             {
                 currentDropArea = null;
-                hover.Reset();
+                autoScroll.Stop();
             }
 
             internal void OnDragLeave()
             {
-                // Passing null clears the current area and repaints the one highlighted before.
+                // Passing null clears the current area, stops the auto-scroll timer and repaints
+                // the area highlighted before.
                 OnDragEnter(null);
             }
 
@@ -69,6 +71,9 @@
                     shouldUpdate = true;
                     oldElement.DirtyChildElements(true);
                 }
+
+                // Time spent in a scroll region of the old area must not count towards the new one.
+                autoScroll.Stop();
 
                 currentDropArea = dropAreaElement != null
                                     ? dropAreaElement.DropArea
@@ -172,21 +177,29 @@
                 }
                 finally
                 {
-                    // Runs on every exit path, early returns included, so the highlight and hover
-                    // timer never outlive a drop.
+                    // Runs on every exit path, early returns included, so the highlight and the
+                    // auto-scroll timer never outlive a drop.
                     OnDragDrop();
                 }
             }
 
             internal DragDropEffects ProcessDragOver(Point clientPos, PivotGridDropAreaBase.DragWrapper dragItem)
             {
-                if (dragItem == null) return DragDropEffects.None;
-                if (control.IsUILocked) { return DragDropEffects.None; }
+                // A refused drag stops the auto-scroll timer, so the time it lasts is not counted
+                // once the drag is accepted again.
+                if (dragItem == null || control.IsUILocked)
+                {
+                    autoScroll.Stop();
+                    return DragDropEffects.None;
+                }
 
                 var queryThisDx = (dragItem.DataSource == control.OlapData);
 
                 if (!queryThisDx) 
+                {
+                    autoScroll.Stop();
                     return DragDropEffects.None;
+                }
 
                 DropAreaUIElementBase dropArea = control.ElementFromPoint(clientPos, typeof(DropAreaUIElementBase), true) as DropAreaUIElementBase;
 
@@ -194,7 +207,8 @@
                                                        ? dropArea.DropArea
                                                        : null;
 
-                // Leaving all drop areas clears the highlight and refuses the drop.
+                // Leaving all drop areas clears the highlight, stops the auto-scroll timer and
+                // refuses the drop.
                 if (newDropArea == null)
                 {
                     OnDragLeave();
@@ -206,34 +220,7 @@
                     OnDragEnter(dropArea);
                 }
 
-                hover.OnDragOver(clientPos);
-
-                // After the pointer has stayed within THRESHOLD pixels for more than Hover.DELAY
-                // milliseconds, a point in the area's scroll region scrolls it by its inner size.
-                // Reset restarts the timer, so holding still scrolls again after each further
-                // delay of about 500 ms.
-                if (hover.IsHovering)
-                {
-                    hover.Reset();
-
-                    ArrowDirection? arrowDirection = null;
-
-                    if (dropArea.IsPointInScrollArea(clientPos, out arrowDirection))
-                    {
-                        Size delta = dropArea.RectInsideBorders.Size;
-                        switch (arrowDirection.Value)
-                        {
-                            case ArrowDirection.Left:
-                                newDropArea.DecrementScrollPos(delta);
-                                break;
-                            case ArrowDirection.Right:
-                                newDropArea.IncrementScrollPos(delta);
-                                break;
-                        }
-
-                        dropArea.DirtyChildElements(true);
-                    }
-                }
+                AutoScrollDropArea(dropArea, clientPos);
 
                 // check for events
                 bool acceptsDrop = newDropArea.AcceptsDrop(dragItem.OlapElement);
@@ -249,60 +236,92 @@
                             : DragDropEffects.Move;
             }
 
-            #region Hover
-
-            Hover hover = new Hover();
-
             /// <summary>
-            /// Measures how long the pointer has stayed roughly still during a drag, using
-            /// Environment.TickCount in milliseconds.
+            /// Scrolls the drop area by its inner size when the pointer has stayed in one of its
+            /// scroll regions long enough. It has to run on every drag-over, because leaving the
+            /// region stops the timer at once.
             /// </summary>
-            class Hover
-            {
-                public const int DELAY = 500; // in milliseconds
-                const int THRESHOLD = 3; // how many pixels mouse can move before hover timer resets
-                Point? lastLocation;
+            void AutoScrollDropArea(DropAreaUIElementBase dropAreaElement, Point clientPos)
+            {
+                ArrowDirection? arrowDirection = null;
+
+                if (!dropAreaElement.IsPointInScrollArea(clientPos, out arrowDirection))
+                {
+                    autoScroll.Stop();
+                    return;
+                }
+
+                if (!autoScroll.IsScrollDue(arrowDirection.Value)) return;
+
+                PivotGridDropAreaBase scrolledArea = dropAreaElement.DropArea;
+                Size delta = dropAreaElement.RectInsideBorders.Size;
+                switch (arrowDirection.Value)
+                {
+                    case ArrowDirection.Left:
+                        scrolledArea.DecrementScrollPos(delta);
+                        break;
+                    case ArrowDirection.Right:
+                        scrolledArea.IncrementScrollPos(delta);
+                        break;
+                }
+
+                dropAreaElement.DirtyChildElements(true);
+            }
+
+            #region AutoScrollTimer
+
+            AutoScrollTimer autoScroll = new AutoScrollTimer();
+
+            /// <summary>
+            /// Decides when the next auto-scroll is due from how long the pointer has stayed in one
+            /// scroll region, using Environment.TickCount in milliseconds. Movement inside the
+            /// region does not matter.
+            /// </summary>
+            class AutoScrollTimer
+            {
+                const int INITIAL_DELAY = 500; // wait before the first scroll, in milliseconds
+                const int MINIMUM_DELAY = 200; // shortest wait between two scrolls, in milliseconds
+                const int DELAY_STEP = 100; // how much each scroll shortens the next wait
+
+                /// <summary>
+                /// The scroll direction being timed, or null when the timer is stopped.
+                /// </summary>
+                ArrowDirection? direction;
                 int startTick;
+                int delay;
 
                 /// <summary>
-                /// A startTick of 0 marks the timer as stopped, so the elapsed time reads 0 after
-                /// Reset.
+                /// Returns true when the current wait is over, and then begins the next, shorter
+                /// one. A direction other than the one being timed starts a full initial wait.
                 /// </summary>
-                int TimeElapsed { get { return startTick != 0 ? Environment.TickCount - startTick : 0; } }
-
-                public bool IsHovering { get { return TimeElapsed > DELAY; } }
-
-                public void OnDragOver(Point clientPos)
-                {
-                    if (lastLocation == null)
+                public bool IsScrollDue(ArrowDirection newDirection)
+                {
+                    int now = Environment.TickCount;
+
+                    if (direction != newDirection)
                     {
-                        startTick = Environment.TickCount;
-                        lastLocation = clientPos;
+                        direction = newDirection;
+                        startTick = now;
+                        delay = INITIAL_DELAY;
+                        return false;
                     }
-                    else
-                    {
-                        var xDiff = Math.Abs(clientPos.X - lastLocation.Value.X);
-                        var yDiff = Math.Abs(clientPos.Y - lastLocation.Value.Y);
-                        // Moving more than 3 pixels on either axis restarts the timer. Because
-                        // lastLocation is cleared, the next call records a fresh start point and
-                        // time.
-                        if (xDiff > THRESHOLD || yDiff > THRESHOLD)
-                        {
-                            // reset timer
-                            startTick = Environment.TickCount;
-                            lastLocation = null;
-                        }
-                    }
-                }
-
-                public void Reset()
-                {
-                    lastLocation = null;
-                    startTick = 0;
-                }
-            }
-
-            #endregion // Hover
+
+                    if (now - startTick <= delay) return false;
+
+                    // The next wait counts from now, so late drag-overs never cause several
+                    // scrolls in a row to catch up.
+                    startTick = now;
+                    delay = Math.Max(delay - DELAY_STEP, MINIMUM_DELAY);
+                    return true;
+                }
+
+                public void Stop()
+                {
+                    direction = null;
+                }
+            }
+
+            #endregion // AutoScrollTimer
         }
     }
 }
